When a diagnostic bundle is made, whoever opens the zip cannot tell how complete it is. If dxdiag or an event-log export fails, the only trace is a warning in the log, and a file left by an earlier bundle goes in as though it were new. A payload failure leaves no trace at all. The bundle should contain a short readable text overview saying how each part turned out and listing the packed files with size and age. A failed System event-log export should also no longer cost us the Application one. Problems must still never stop the bundle.

ZipFilesAndReturnFile runs dxdiag and two wevtutil exports, then zips what is in the logs folder plus an optional payloads.zip. Every collecting step is best effort: the dxdiag call and the pair of exports each sit in a try whose catch logs a warning, and the payload block ends in an empty catch. That is the right attitude for a support tool, since half a bundle beats none. The weak point is that the bundle itself never says which half it is.

The worst case is a stale file, not a missing one. The output names are fixed: dxdiag.log, eventlog_system.evtx and eventlog_application.evtx, always in the same folder. When a tool writes nothing, the file from the previous bundle is still there and gets packed again. Someone reading it has no hint that it describes the machine as it was weeks ago.

Take a dxdiag.log last written on 3 May 2024 at 09:12:44 UTC, and a later bundle where RunProcess throws for dxdiag.exe. Under the present lines the catch logs "Failed to run DxDiag.exe" and the zip holds the May file without comment. Under the new lines the same warning is logged, and the overview has a line that starts "dxdiag.log: not renewed, last written 2024-05-03 09:12:44Z" and ends with the exception message in brackets.

The second weakness is the shared try around the two exports. System goes first, so if that call throws, control jumps to the catch and the Application export never starts. The two logs have nothing to do with each other, so I want each export to stand alone. With a throwing System call and no earlier file, the result becomes "eventlog_system.evtx: missing" plus the failure text, followed by "eventlog_application.evtx: collected" if the second call does its work.

To judge a step I look at the output file and do not rely on the exception alone. I can't assume that RunProcess throws when a tool exits with an error code, and how it treats exit codes still has to be checked. The file is what the reader receives, so its state is the honest measure. CollectToolOutput therefore reads the write time, runs the tool, reads the write time again, and reports missing, not renewed or collected.

Comparing before with after is better than comparing the write time with a start time taken from the clock. It does not depend on clock resolution or on the file system rounding its timestamps against a different source. It also handles the first run without a special case: File.GetLastWriteTimeUtc returns a fixed date in 1601 for a file that does not exist, so any file that appears during the run differs from it. The existence check comes first in the verdict, so a file that never appears is reported as missing and not as unchanged.

An obvious alternative is to delete the old outputs before running the tools, much as the payload block already does with payloads.zip. That would remove the stale case, but it would also throw away an old dxdiag report when the new one fails, and an old report clearly labelled as such is still useful. It would not explain why a file is absent either. I prefer to keep what goes into the zip today and describe it.

One thing depends on RunProcess waiting for the tool to finish. The method's own summary says that it waits for both, and the zip could not sensibly follow otherwise, so this is probably true. If it ever returned before the tool had written anything, the overview would call the file missing or not renewed, which is at least accurate for the moment of the check.

The exports stay in a single task and run one after the other, as they do now, with dxdiag alongside. The Select is forced by ToList inside that task, so nothing is deferred until after the wait. Each task returns its own result, and the outcomes are joined only after Task.WhenAll. That way two threads never add to the same list, and the order in the overview is always dxdiag, System, Application, payloads. The date window, the query and the arguments to both tools keep their values, and the export names built from the log name come out as the same two file names.

For payloads there are three endings worth telling apart: the zip was made, something threw, or there is no payload folder. The exception is still kept from spreading, so the main zip is produced either way, but its message now ends up in the overview. I don't add a warning to the log for it, because the overview is where the reader looks and the log output can stay as it is. A payloads.zip whose creation failed is still left out of the list of files to pack.

The overview itself is bundle_summary.txt in the logs folder. The extension is deliberate: a .log name would be matched by the folder listing on the next run, and the overview would then be in the list of files to pack twice under the same name. With .txt the file is simply overwritten each time. It holds the outcome lines, a blank line, and one line per packed file with its name, size in bytes and last write time in UTC. The "u" format gives the same text under every culture, which matters when machines in different regions send bundles to one desk.

Writing the overview must not become a new way for the bundle to fail. WriteBundleSummary catches everything, logs a warning and returns null, and the caller adds the file only when it gets a path back. If a log file vanishes between the listing and the size lookup, reading its length throws and the overview is left out of that bundle. I accept that, because zipping a vanished file would probably fail anyway. The list is also taken before the overview is added, so the overview does not list itself.

The signature and the returned path stay the same. The agent's form awaits the method and uses the resulting path, so it needs no change; what differs for it is one more file in the zip. The tool names in the log warnings keep their wording, including the capitals in "DxDiag.exe", which is why the helper takes a display name and an action and doesn't build the command itself.

A test should pin down CollectToolOutput's verdicts through the bundle: an output that did not exist and now does, one that exists and is not touched, and one that never appears. It should also check that a throwing System export still leaves an Application line, that a second bundle contains exactly one overview, and that a payload failure yields a zip with the reason in it and no payloads.zip. As RunProcess is a static call, the tool cases probably need a machine where the tools can be made to fail, or a small seam that I don't want to introduce here.

@@ -5,7 +5,8 @@
  * Folder reads parse the server's JSON into ServerDirectory entries, upgrade old-format entries,
  * and map them to FolderSettings through AutoMapper's static Mapper, which must be configured
  * first. When the server returns no usable entries, the code falls back to a local XML file, then
- * decodes and normalizes every folder path.
+ * decodes and normalizes every folder path. The log zip also carries a text summary that says how
+ * each part of it was collected.
  */
 using AutoMapper;
 using Talvezo.DotNet.Utils;
@@ -225,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Runs dxdiag and the event-log export in parallel, waits for both, then zips the logs
-	/// folder's files and an optional payload zip. It returns the path of the new zip.
+	/// Runs dxdiag and the event-log exports in parallel, waits for both, then zips the logs
+	/// folder's files, an optional payload zip and a summary of how each part turned out. It
+	/// returns the path of the new zip.
 	/// </summary>
 	public static async Task<string> ZipFilesAndReturnFile(IAppContext appContext) {
 		var logsDir = appContext.LogPath;
@@ -237,32 +239,29 @@
 		Directory.CreateDirectory(logsDir);
 		Directory.CreateDirectory(targetDir);
 
-		var dxTask = Task.Run(() => {
-			try {
-				ProcessUtils.RunProcess("dxdiag.exe", "/dontskip /whql:off /t \"" + Path.Combine(logsDir, "dxdiag.log") + "\"", false, true, appContext.WorkingDir);
-			} catch (Exception ex) {
-				ex.LogExceptionWarn("Failed to run DxDiag.exe");
-			}
-		});
+		var dxLog = Path.Combine(logsDir, "dxdiag.log");
+		var dxTask = Task.Run(() => CollectToolOutput("DxDiag.exe", dxLog, () =>
+			ProcessUtils.RunProcess("dxdiag.exe", "/dontskip /whql:off /t \"" + dxLog + "\"", false, true, appContext.WorkingDir)));
 
 		//https://docs.microsoft.com/en-us/windows/desktop/wes/queryschema-element
 		var eventLogTask = Task.Run(() => {
-			try {
-				// The window runs from midnight seven UTC days ago to midnight tomorrow; for UTC
-				// day D, that is D-7 00:00 to D+1 00:00.
-				var endDate = DateUtils.UtcToday().AddDays(1).ToString("yyyy-MM-ddT00:00:00");
-				var startDate = DateUtils.UtcToday().AddDays(-7).ToString("yyyy-MM-ddT00:00:00");
-
-				// Keeps only Level 1, 2 and 3 events, which are Critical, Error and Warning, and
-				// /ow:true overwrites an earlier export.
-				var actionTemplate = "export-log \"{0}\" /q:\"*[System[TimeCreated[@SystemTime>='{1}' and @SystemTime<='{2}']] and System[(Level=1 or Level=2 or Level=3)]]\" /ow:true \"{3}\"";
-				ProcessUtils.RunProcess("wevtutil.exe", string.Format(actionTemplate, "System", startDate, endDate, Path.Combine(appContext.LogPath, "eventlog_system.evtx")), false, true, appContext.WorkingDir);
-				ProcessUtils.RunProcess("wevtutil.exe", string.Format(actionTemplate, "Application", startDate, endDate, Path.Combine(appContext.LogPath, "eventlog_application.evtx")), false, true, appContext.WorkingDir);
-			} catch (Exception ex) {
-				ex.LogExceptionWarn("Failed to run wevtutil.exe");
-			}
+			// The window runs from midnight seven UTC days ago to midnight tomorrow; for UTC
+			// day D, that is D-7 00:00 to D+1 00:00.
+			var endDate = DateUtils.UtcToday().AddDays(1).ToString("yyyy-MM-ddT00:00:00");
+			var startDate = DateUtils.UtcToday().AddDays(-7).ToString("yyyy-MM-ddT00:00:00");
+
+			// Keeps only Level 1, 2 and 3 events, which are Critical, Error and Warning, and
+			// /ow:true overwrites an earlier export.
+			var actionTemplate = "export-log \"{0}\" /q:\"*[System[TimeCreated[@SystemTime>='{1}' and @SystemTime<='{2}']] and System[(Level=1 or Level=2 or Level=3)]]\" /ow:true \"{3}\"";
+			return new[] { "System", "Application" }.Select(log => {
+				var exportFile = Path.Combine(logsDir, "eventlog_" + log.ToLowerInvariant() + ".evtx");
+				return CollectToolOutput("wevtutil.exe", exportFile, () =>
+					ProcessUtils.RunProcess("wevtutil.exe", string.Format(actionTemplate, log, startDate, endDate, exportFile), false, true, appContext.WorkingDir));
+			}).ToList();
 		});
 		await Task.WhenAll(dxTask, eventLogTask);
+		var outcomes = new List<string> { dxTask.Result };
+		outcomes.AddRange(eventLogTask.Result);
 
 		// The file name is DeviceType(Version)_timestamp.zip, with the timestamp built from the
 		// current UTC time.
@@ -272,8 +271,8 @@
 		// picks up the .evtx exports.
 		files.AddRange(Directory.GetFiles(logsDir, "*.evt"));
 
-		// Any payload error is swallowed, so the main log zip is still produced without
-		// payloads.zip.
+		// A payload error goes no further than the summary, so the main log zip is still produced
+		// without payloads.zip.
 		if (Directory.Exists(payloadDir)) {
 			try {
 				var targetPayloadZip = Path.Combine(payloadDir, "payloads.zip");
@@ -282,11 +281,68 @@
 				var payloadfiles = Directory.GetFiles(payloadDir, "*.*").ToList();
 				CompressUtils.ZipFiles(payloadfiles.ToArray(), targetPayloadZip);
 				files.Add(targetPayloadZip);
-			} catch { };
+				outcomes.Add("payloads.zip: collected");
+			} catch (Exception ex) {
+				outcomes.Add("payloads.zip: left out, " + ex.Message);
+			}
+		} else {
+			outcomes.Add("payloads.zip: no payload folder");
+		}
+
+		var summaryFile = WriteBundleSummary(logsDir, outcomes, files);
+		if (summaryFile != null) {
+			files.Add(summaryFile);
 		}
 
 		CompressUtils.ZipFiles(files.ToArray(), targetZip);
 		return targetZip;
 	}
+
+	/// <summary>
+	/// Runs one tool that should write outputFile and returns a summary line with the result. An
+	/// unchanged write time means that the file is left over from an earlier bundle.
+	/// </summary>
+	private static string CollectToolOutput(string tool, string outputFile, Action run) {
+		var result = Path.GetFileName(outputFile) + ": ";
+		var error = "";
+		// For a missing file this is a fixed date in 1601, so a first output counts as new.
+		var writtenBefore = File.GetLastWriteTimeUtc(outputFile);
+		try {
+			run();
+		} catch (Exception ex) {
+			ex.LogExceptionWarn("Failed to run " + tool);
+			error = " (" + tool + " failed: " + ex.Message + ")";
+		}
+
+		if (!File.Exists(outputFile)) {
+			return result + "missing" + error;
+		}
+		var written = File.GetLastWriteTimeUtc(outputFile);
+		if (written == writtenBefore) {
+			return result + "not renewed, last written " + written.ToString("u") + error;
+		}
+		return result + "collected" + error;
+	}
+
+	/// <summary>
+	/// Writes the outcomes and the list of bundled files to a text file in the logs folder. Returns
+	/// null when that fails, so that the bundle is still made without it.
+	/// </summary>
+	private static string WriteBundleSummary(string logsDir, List<string> outcomes, List<string> files) {
+		try {
+			var lines = new List<string>(outcomes);
+			lines.Add("");
+			lines.AddRange(files.Select(f => new FileInfo(f)).Select(i =>
+				i.Name + ", " + i.Length + " bytes, last written " + i.LastWriteTimeUtc.ToString("u")));
+
+			// The .txt extension keeps an earlier summary out of the *.log* and *.evt listings.
+			var summaryFile = Path.Combine(logsDir, "bundle_summary.txt");
+			File.WriteAllLines(summaryFile, lines);
+			return summaryFile;
+		} catch (Exception ex) {
+			ex.LogExceptionWarn("Failed to write the bundle summary");
+		}
+		return null;
+	}
 }
 }
